Testers can force the Super MadRespin on a base game spin, but nothing does the same for the free spins trigger. To see the three Dormice logos land and lead into the bonus, they have to spin until luck provides it. Please add a test option, off by default, that makes every base game spin show a Dormice logo on the 1st, 3rd and 5th reels. It must work only while cheating is enabled, leave free spins and respins alone, give way to the existing test options, and warn if a reel has no such logo.

The place where stops are chosen already has a block for test outcomes, guarded by `PhantomGame.CONFIG_IsCheatingEnabled` and by not being in free spins or `bTestFreeSpins`. Inside it there is one case: with `CONFIG_TestSuperMadRespin` on, reel 0 is sent to stop 1. There is no counterpart for Dormice, so whether those logos appear depends entirely on the weighted draw. Anyone checking the trigger has to wait for three of them to turn up together.

`bTestFreeSpins` is not a substitute. The guard on the forced stops treats it the same way as `m_bDoingFreeSpins`, as a state in which the base game is no longer being tested. It probably starts the free spins directly, which skips the landings. What is missing is a normal base game spin whose reels happen to stop on the logos, so that everything after the choice of stop runs as it does for a player.

That points to the stop choice as the right level. I could instead set the flags that announce free spins, but then the screen would show reels with no logos on them and the landing effects would have nothing to react to. Steering only the stop leaves counting, landing and triggering to the normal code. As far as I know the trigger uses reels 0, 2 and 4, so those are the ones I steer; reels 1 and 3 keep their draw.

The simplest version would copy the existing case and hard-code a stop per reel. I don't want that here, because it needs three numbers that silently go stale when a strip is changed, and it shows the same picture every time. Searching the strip for the symbol is safer. `FindStopShowingSymbol` starts from the drawn stop, walks forward with wraparound, and returns the first stop that puts the symbol on a chosen row.

The row is also derived from the drawn stop, as one plus the remainder after dividing by the row count. Without that, a forward walk would nearly always meet the symbol at the last visible row first, and testers would hardly see the other positions. Tying it to the draw keeps the variety without asking for a second random number, and makes the result repeatable for a given draw.

The search and the symbol count must agree on what a stop shows. `GetNumberOfActualSymbolsOnReel` reads rows 1 through the row count past the stop, modulo the number of stops, and it writes that expression twice: once from `iFinalReelStop` and once from `iNextReelStop` when `bInstaSpinsEnabled` is set. I move the lookup into `GetStripSymbolAtStop` and use it for both readings and for the search. The arithmetic is the same, so existing counts do not move.

Take a three-row layout and a 22-stop strip whose only Dormice sits at index 9. If the draw for reel 2 is 4, the rows read today are 5, 6 and 7, and the count is 0. With the option on, 4 selects row 2, the walk goes 4, 5, 6, 7, and stop 7 puts index 9 on row 2. The rows are then 8, 9 and 10, and the count is 1.

A draw of 20 covers the wrap. Today it shows indices 21, 0 and 1, again with no logo. With the option on it selects row 3, and the walk passes 21 and 0 before reaching stop 6, where the rows are 7, 8 and 9. With the option off, both draws are returned untouched, because `ShouldForceDormiceOnReel` answers false before anything is searched.

The option needs a clear rank among the others. If it ran together with `CONFIG_TestSuperMadRespin`, the two would compete for reel 0, so it stands down whenever that option is set. It also stands down during `bDoingSuperMadRespin`, since those spins belong to another feature. More serious is the re-roll used when `bTestBaseGameOnly` or `TestBonusBankFeature()` is true: it exists to get rid of spins that would trigger free spins, and if each new draw were forced onto three logos it would never finish. Letting those options win avoids the hang and keeps their meaning intact, and I note this beside the condition.

A strip might not hold the symbol at all. The walk visits each stop once, so it always ends, and in that case the drawn stop is returned as it came. Staying silent would leave a tester wondering why the option does nothing, so I log a warning with the reel and symbol index. It can only appear while the option is actively steering a reel.

`GetNewReelStop` has another user: the Alice, cat and free spins code fills `iCheatSymbols` from it. With the option off those values are what they are today; with it on they are steered too, which suits a base game cheat spin. I still have to check that nothing there redraws until the logos are absent, as that would meet the same endless loop. I also have to confirm that the stop handed to a reel is the one later held in `iFinalReelStop`, which the existing forced stop of 1 already suggests.

Tests should pin the two draws above, a draw that already has the logo on its chosen row and so stays put, and a strip without the symbol. They should also check that reels 1 and 3 are never steered, and that the draw survives with cheating off, during free spins, during a respin, and with each competing option set. One full spin with the option on should count at least three logos, both with and without insta-spins. `CONFIG_TestDormiceTrigger` is a public static defaulting to false, so nothing changes until someone sets it.

@@ -7,6 +7,11 @@
 {
 	public partial class AliceMadTeaPartySlotGame : OBDERELFiveReelSlotGame
 	{
+		// Test option: every base game spin lands a Dormice logo on the 1st, 3rd and 5th reels, so
+		// the free spins trigger can be checked from the first landing onwards. It only works while
+		// cheating is enabled, and it gives way to the other test options.
+		public static bool CONFIG_TestDormiceTrigger = false;
+
 		public override void HandleReelLandedEvent(int reel, int row)
 		{
 			base.HandleReelLandedEvent(reel, row);
@@ -185,6 +190,11 @@
 			// hack
 			if(PhantomGame.CONFIG_IsCheatingEnabled && !m_bDoingFreeSpins && !bTestFreeSpins)
 			{
+				if(ShouldForceDormiceOnReel(reel))
+				{
+					stop = FindStopShowingSymbol(reel, (int)SymbolIndex.Dormice, stop);
+				}
+
 				if(CONFIG_TestSuperMadRespin && reel == 0)
 				{
 					stop = 1;
@@ -206,14 +216,14 @@
 				// Rows 1 through the row count are read past iFinalReelStop, wrapping around the
 				// strip, so row 0 is never counted. With a 3-row layout and a stop of 21 on a
 				// 22-stop strip, the rows read are 0, 1 and 2.
-				int iSymbol = slotReels[reel].iReelStrip[(slotReels[reel].iFinalReelStop + ii) % slotReels[reel].GetNumberOfStops()];
+				int iSymbol = GetStripSymbolAtStop(reel, slotReels[reel].iFinalReelStop, ii);
 
 				// If we are doing insta-spins we need to grab the next reels stop position and retreive the index from that position on the reel.
 				if(bInstaSpinsEnabled)
 				{
 					// Insta-spins set the reel position without running a spin, so the landed
 					// symbols are read from iNextReelStop rather than iFinalReelStop.
-					iSymbol = slotReels[reel].iReelStrip[(slotReels[reel].iNextReelStop + ii) % slotReels[reel].GetNumberOfStops()];
+					iSymbol = GetStripSymbolAtStop(reel, slotReels[reel].iNextReelStop, ii);
 				}
 
 				if(iSymbol == symbol || (bCountWild && SymbolIsWild(iSymbol)))
@@ -223,6 +233,38 @@
 			}
 	
 			return count;
+		}
+
+		// The symbol that a row shows when the reel rests on the given stop. The symbol count and
+		// the forced test stops both go through here, so they agree on what has landed.
+		private int GetStripSymbolAtStop(int reel, int stop, int row)
+		{
+			return slotReels[reel].iReelStrip[(stop + row) % slotReels[reel].GetNumberOfStops()];
+		}
+
+		// Searches forward from the drawn stop, wrapping around the strip, for a stop that shows the
+		// symbol on a visible row. The drawn stop is returned if the strip doesn't hold the symbol.
+		private int FindStopShowingSymbol(int reel, int symbol, int drawnStop)
+		{
+			int iStopCount = slotReels[reel].GetNumberOfStops();
+			int iStopRowCount = SlotUtilityFunctions.GetSlotRowCount(m_eSlotType);
+
+			// The drawn stop also picks the row, so the symbol doesn't always land in the same place.
+			int iTargetRow = 1 + (drawnStop % iStopRowCount);
+
+			for(int ii = 0; ii < iStopCount; ii++)
+			{
+				int iCandidateStop = (drawnStop + ii) % iStopCount;
+
+				if(GetStripSymbolAtStop(reel, iCandidateStop, iTargetRow) == symbol)
+				{
+					return iCandidateStop;
+				}
+			}
+
+			UnityEngine.Debug.LogWarning("Reel " + reel + " has no symbol " + symbol + " on its strip, keeping the drawn stop.");
+
+			return drawnStop;
 		}
 
 		public int GetNumberOfActualSymbolsThrough(int reelExclusive, int symbol, bool bCountWild)
@@ -1074,6 +1116,8 @@
 			if(!m_bDoingFreeSpins && !bTestFreeSpins)
 			{
 				// Extended the BonusFeature debug functionality
+				// The forced Dormice trigger gives way to these options. Otherwise every re-roll would
+				// land the three logos again and the loop would never end.
 				if( bTestBaseGameOnly || TestBonusBankFeature())
 				{
 					// Only the test configurations re-roll a spin that would trigger Super
@@ -1171,6 +1215,24 @@
 		private bool TestBonusBankFeature()
 		{
 			return (CONFIG_TestMadHatterBonus || CONFIG_TestQueenBonus || CONFIG_TestAliceBonus || CONFIG_TestCatBonus || CONFIG_TestCaterpillarBonus);
+		}
+
+		// Whether the Dormice test option steers this reel. The caller checks that cheating is
+		// enabled and that no free spins are running.
+		private bool ShouldForceDormiceOnReel(int reel)
+		{
+			if(!CONFIG_TestDormiceTrigger || CONFIG_TestSuperMadRespin || bDoingSuperMadRespin)
+			{
+				return false;
+			}
+
+			// These options re-roll any spin that triggers free spins, so they must win.
+			if(bTestBaseGameOnly || TestBonusBankFeature())
+			{
+				return false;
+			}
+
+			return (reel == 0 || reel == 2 || reel == 4);
 		}
 
 		public override void UpdateOKToStopSpinningReels()
